GetAdminByCustomerCodeAsync can hand back the wrong organization. With null criteria, or criteria that produce no query, it asks for every customer and takes the first one's organization. When several customers match, it silently picks the first. A "null" customers body throws a wrapped exception, and so does an empty organization body on the second request. The method should give an organization only when exactly one customer is identified, and otherwise return an empty ViewOrganizationDto without guessing. An unfiltered lookup should make no request at all, because a reply could otherwise go to an unrelated organization.

The method makes two requests. First it builds a query string from the CustomerDtoCriteria, leaving it empty when the criteria are null, and calls "portal/customers?" plus that string. It then deserializes the list, takes FirstOrDefault, and uses that customer's PartyId to fetch "portal/organizations/ViewOrganization/{partyId}". The result of that second call is returned as the admin's organization. Callers reach it through IMessagesService, which is registered as a scoped service, and they probably use it to decide which organization a message goes to.

The weak point is the guess at the end of the first step. When criteria is null, the URL is the bare "portal/customers?". That almost certainly lists customers without any filter, and the first of them is then treated as the admin. The same thing happens if ToQueryString produces nothing because no property on the criteria is set, although that depends on the helper and still has to be checked. When the filter does apply but matches more than one customer, the method's summary comment already admits that the other matches are ignored, so the chosen organization depends on whatever order the server returns. For example, if the unfiltered call returns customers with PartyId 7 and 9, the present code fetches ViewOrganization/7 and returns it as if it were the answer. In a messaging context that can send a reply to an unrelated organization, so this is a real bug and not just a matter of style.

The remaining gaps sit on the same path. If the customers body is the literal "null", DeserializeJson probably returns null and FirstOrDefault throws. The existing comment says as much, and the failure surfaces as the generic "An error occurred while fetching data." exception. The second response is deserialized with no empty-body check, even though every sibling method in the class that deserializes a body treats an empty body as an empty result. Both failures should give the same "no admin found" answer as a missing customer.

I want one rule: resolve an admin only when exactly one customer is identified, and otherwise return new ViewOrganizationDto(). In practice, after building uri, I return early when it is null or empty. The customers request is then never sent without a filter. After deserializing, I check for a null list or a Count other than 1 and return the empty DTO in either case; otherwise I read PartyId from customers[0]. For the second call, an empty body returns the empty DTO, and a deserialized null falls back to it as well.

I considered keeping FirstOrDefault and only guarding null criteria. That would still pick arbitrarily when the server ignores or loosens the filter, and an unrecognised query parameter is exactly the case where it might. Demanding a single match protects against both problems. I also considered throwing on ambiguity. The method already signals "nothing found" with an empty DTO, however, and callers are built around that. A new exception type would also arrive wrapped by the outer catch and be indistinguishable from a transport failure.

The client is still created before the early return, which is harmless because the using declaration disposes it. Other behaviour stays as it is: EnsureSuccessStatusCode still throws on either request, the outer catch still wraps every failure, and an empty customers body still returns the empty DTO. The paths whose outcome changes are null or empty criteria (no request, empty DTO instead of some organization), several matches (empty DTO instead of the first match's organization), a "null" customers body (empty DTO instead of an exception) and an empty organization body (empty DTO instead of an exception). The summary comment and the inline comment near FirstOrDefault both become false and need rewriting to state the new rule.

Under the new lines, null criteria now return an empty ViewOrganizationDto without contacting the gateway, where before they returned the organization of PartyId 7. A criteria that matches two customers also returns the empty DTO. A criteria that matches exactly one customer with PartyId 12 still calls ViewOrganization/12 and returns its body, exactly as today.

Tests should stub the named client's handler and pin down several cases. Null criteria must make no request at all. A single match must request the organization for that PartyId. Two matches, an empty array and a "null" body must all yield an empty DTO with no second request. An empty organization body must yield an empty DTO instead of an exception. A failing status on either call must still throw the wrapped exception.

@@ -48,21 +48,22 @@
         }
 
         /// <summary>
-        /// Makes two requests: the first customer matching the criteria, then that customer's
-        /// organization view by PartyId. Other matches are ignored, and no match returns an empty
-        /// ViewOrganizationDto.
+        /// Makes two requests: the customer matching the criteria, then that customer's
+        /// organization view by PartyId. The second request is made only when exactly one customer
+        /// matches; null or empty criteria, no match, several matches or an empty organization
+        /// body all return an empty ViewOrganizationDto.
         /// </summary>
         public async Task<ViewOrganizationDto> GetAdminByCustomerCodeAsync(CustomerDtoCriteria? criteria, CancellationToken cancellationToken)
         {
             try
             {
                 using var client = _clientFactory.CreateClient("GatewayClient");
-                string uri = string.Empty;
-
-                if (criteria != null)
-                {
-                    uri = ToQueryString(criteria);
-                }
+                string uri = criteria != null ? ToQueryString(criteria) : string.Empty;
+
+                // Without a filter the customers endpoint lists every customer, and the first of
+                // them would be taken for the admin; ask for nothing in that case.
+                if (string.IsNullOrEmpty(uri))
+                    return new ViewOrganizationDto();
 
                 var response = await client.GetAsync($"portal/customers?{uri}", cancellationToken);
 
@@ -72,20 +73,22 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     var customers = DeserializeJson<List<CustomerDto>>(result);
-                    // If DeserializeJson returns null, FirstOrDefault throws, and that surfaces as
-                    // the wrapped Exception.
-                    var firstCustomer = customers.FirstOrDefault();
-                    if (firstCustomer == null)
+                    // Only an exact match identifies the admin: a null body, no match or several
+                    // matches all return an empty ViewOrganizationDto instead of guessing.
+                    if (customers == null || customers.Count != 1)
                         return new ViewOrganizationDto();
-                    var partyId = firstCustomer.PartyId;
+                    var partyId = customers[0].PartyId;
 
                     // The second request reuses the same client inside the same using scope.
                     var adminResponse = await client.GetAsync($"portal/organizations/ViewOrganization/{partyId}", cancellationToken);
                     adminResponse.EnsureSuccessStatusCode();
                     string adminResult = await adminResponse.Content.ReadAsStringAsync();
 
+                    if (string.IsNullOrEmpty(adminResult))
+                        return new ViewOrganizationDto();
+
                     var adminRegisteredData = DeserializeJson<ViewOrganizationDto>(adminResult);
-                    return adminRegisteredData;
+                    return adminRegisteredData ?? new ViewOrganizationDto();
                 }
                 else
                 {
